While the route panel shows a march stationed at a miracle, every server tick redoes the same lookups and hides the same elements again, although nothing on display can change. Those ticks should cost next to nothing, and the panel must still redraw whenever a route is assigned.

UpdateTimeData runs once at the end of UpdateData and again on every ServerTime tick. Each pass fetches the progress model and asks MapSpecialManager for the type at the target position. For a march stationed at a miracle it then switches off the bar and value, finds SideProgressBar by name under the parent, and writes " --:--:--" into the time text. The result is the same each time, and the progress model just fetched goes unused on that path. The cause is that nothing remembers the fixed state has already been drawn.

I want a boolean that the placeholder branch sets once it has finished, checked beside the null test at the top of UpdateTimeData. Caching the Transform found by name would save only part of the work, since the progress model and the type lookup would still run. Working out the target type once in UpdateData would cover more marches, but it would fix the answer at assignment time even if the special map data is probably still loading then. With the flag, a target not yet recognised as a miracle is looked up again on the next tick.

The flag has to be cleared in UpdateData before the time fields are filled. MapMarchItem assigns Data again on an existing panel, so a march that was stationed and then starts returning must get its time text back. The remaining assumption is that a miracle position stays a miracle while the same route is displayed, which should be checked against the manager.

Take a stationed miracle march, one assignment and ten ticks: today all eleven passes do the full work; with the flag the first does it and the other ten return at once, with the text still " --:--:--". A march with a countdown never sets the flag, so it still writes value.TimeStr on every tick. A test should pin down both cases, plus reassigning from stationed to returning and seeing the time move again.

@@ -2,7 +2,8 @@
  * Builds the detail panel for one march route. Setting Data picks a march state from the route
  * type and status, configures the labels, panels and buttons for that state, and then fills in
  * time and progress. A registered ServerTime command refreshes the time, progress and
- * retreat-button availability on each tick until the object is destroyed. The click handlers
+ * retreat-button availability on each tick until the object is destroyed; a march stationed at
+ * a miracle has no countdown and is drawn once per Data assignment. The click handlers
  * branch on the same state to open speed-up, troop-setting or prop windows, or to send give-up
  * requests.
  */
@@ -149,14 +150,24 @@
                 speedUp_Btn.Text = Language.Trans("##3069");//加速
                 break;
         }
+        // The new route may have a countdown even if the previous one did not.
+        countdownHidden = false;
         // Time fields are filled last, after marchState is set, because UpdateTimeData reads it.
         UpdateTimeData();
     }
 
+    /// <summary>
+    /// True once the panel shows the no-countdown placeholder for the current Data. Nothing in it
+    /// changes after that, so ticks are skipped until Data is assigned again.
+    /// </summary>
+    private bool countdownHidden = false;
+
     private void UpdateTimeData()
     {
         // ServerTime can arrive before Data is assigned, so nothing is drawn until a route is set.
         if(data == null)
+            return;
+        if (countdownHidden)
             return;
         MarchProgressModel value = data.GetProgressValue();
         MapEnumManager.MapSpecialType type =  SingletonBehaviour<MapSpecialManager>.Instance.GetTypeByPosition(data.TargetX, data.TargetY);
@@ -173,6 +184,8 @@
                 progress_Value.gameObject.SetActive(false);
                 name_Txt.gameObject.transform.parent.transform.Find("SideProgressBar").gameObject.SetActive(false);
                 time_Txt.text = " --:--:--";
+                // Set last, so later ticks skip the lookups above.
+                countdownHidden = true;
                 return;
             }
             time_Txt.text = value.TimeStr;
